The rules that classify a controller event code are spread over three helpers, each keeping its own list. Code 153, for instance, is listed separately as a reader event, as a card event and as an inward passage. Adding or correcting one code means finding every list it belongs in, and a missed one goes unnoticed. Please restructure this so that everything known about a code is stated in one place and all three helpers answer from it. Every code must keep the classification it has today, including the unlisted ones, and the direction texts must stay the same.

Three helpers answer questions about the same number, the EventCode of a BioSmartEvent cast to int, and each holds its own knowledge. IsReaderEvent fills an array and calls Contains on it. GetDirectionOfPassage fills two arrays and runs Any over them. IsCardEvent is a switch expression with one arm per accepted code and false for the rest. Nothing ties the three together.

The cost is in maintenance. The code lists overlap heavily but not completely, so a person looking at one list cannot tell what another says. Code 67 sits in the middle of a row of reader codes and also has its own arm among the card codes, while its neighbours 66 and 68 are reader codes only. To learn that, I have to compare two lists written in two different shapes.

The failure this invites is a quiet one. If the controller gains a code that means a card was read on entry, it has to go into the reader array, the inward array and the card switch. Forgetting one still compiles, and the helper in question simply answers false or null. No exception points at the omission, so the event is just treated as something less than it is.

I want to turn the question around. Instead of asking which codes are reader codes, then which are card codes, then which have a direction, I state for each code everything that is true of it. A small flags enum, EventTraits, carries the four facts the helpers need: Reader, Card, PassageIn and PassageOut. One private method, GetTraits, maps a code to its combination, and the three helpers become short questions put to that result.

A lighter option is to lift the arrays into static fields and leave the rest alone. That would stop the arrays from being built on every call, but the same code would still be spelled out in several lists, which is the actual problem. Static hash sets have the same shortcoming. They make the lookup quicker and leave the knowledge just as scattered.

A dictionary from code to traits would put it all in one place too. I prefer a switch expression, because IsCardEvent already uses that form, it needs no static state, and the compiler rejects an arm whose codes are all covered by earlier arms. That protection is partial: if only some codes in an arm are repeated, the build still passes and the earlier arm wins. Keeping the arms in ascending order makes such a repeat easy to spot by eye.

I group codes with or-patterns where neighbours share the same traits, much as the reader array already groups them in rows. One arm per code would give the stronger compiler check, but it would stretch the table to fifty arms, most of them identical to the one above. The passage codes keep individual arms, since they are the ones where each code differs from the next and where a misreading matters most.

Take code 153. Today it is found in the reader array, it is the first entry of the inward array, and it has a true arm in the card switch, so the answers are true, "ACCESS_IN" and true. In the table it becomes Reader, Card and PassageIn together, and the three helpers give those same answers. Code 156 is close but not equal: it is a reader code and an inward one, yet has no card arm, so it gets Reader and PassageIn and IsCardEvent stays false for it.

Codes 151 and 152 need care, because they look like mistakes. They yield "ACCESS_IN" and "ACCESS_OUT1", but neither is in the reader array or the card switch. It is tempting to round them out to match 153 and 154. I leave them with only a passage trait, because whether they ought to count as reader events is a question about the controller, not about how the lists are organised. The table at least makes the asymmetry plain to whoever knows the answer.

The same restraint applies to 249, which is a card code without being a reader code, although 248 and 250 on either side are both. It needs its own arm between them. Gaps need equal attention: 63, 82, 111 and 155 belong to no list, so the rows must not be tidied into ranges that swallow them. That is why I write the codes out rather than use comparison patterns.

For a code nobody lists, say 999, the present answers are false, null and false. The table's discard arm returns EventTraits.None, no flag matches, and the results are unchanged. GetDirectionOfPassage must go on returning null there and not an empty string, since callers probably test for null. It also still checks inward before outward, although no code carries both traits.

The signatures and names of the three helpers stay as they are, so code that calls them should compile and behave as before. The enum and the lookup are private to the class, because the combined traits are an implementation detail for now. Passing a null event still fails on reading EventCode, just as it does at present. The arrays allocated on each call disappear as well, which is welcome on a path that probably runs for every controller event, though it is not my reason for doing this.

Some surrounding text has to move along with the code. The file header speaks of fixed code lists, the summary on IsReaderEvent describes an array rebuilt on each call, and the one on IsCardEvent describes its own switch. All three would become false, so I reword them while keeping the useful examples about reader-only and card-only codes. The Linq import existed for Contains and Any in these helpers and goes too, provided nothing else leans on it, which a build settles at once.

A test should pin the whole mapping, not a sample. I would write the expected reader, card, inward and outward sets out in the test, walk every code from 0 to 400, and compare all three helpers against them for each one. That covers the gaps as well as the members, and catches a trait dropped in the regrouping. Named cases for 67, 151, 153, 156 and 249 are worth having besides, since they document the combinations that a later tidy-up is most likely to flatten by accident.

@@ -2,11 +2,10 @@
  * Builds localized IEvent objects on the root node and classifies raw controller event codes.
  * Command results, errors and reconnection outcomes become events through root.CreateEvent, with
  * every text taken from the localizer by resource key. ERROR_EVENT_ID and SYS_INFO_EVENT_ID pick
- * the event type. The classification helpers compare a BioSmartEvent's EventCode with fixed code
- * lists to decide whether it is a reader event, a card event or a passage with a direction.
+ * the event type. The classification helpers look up a BioSmartEvent's EventCode in one table of
+ * traits to decide whether it is a reader event, a card event or a passage with a direction.
  */
 using System;
-using System.Linq;
 using Microsoft.Extensions.Localization;
 using dralaria.lib.driver.abstraction;
 using dralaria.primitives.server.exceptions;
@@ -23,6 +22,19 @@
 {
     private const string ERROR_EVENT_ID = "EVENT_ERROR";
     private const string SYS_INFO_EVENT_ID = "EVENT_SYS_INFO";
+
+    /// <summary>
+    /// What is known about an event code. One code can carry several traits.
+    /// </summary>
+    [Flags]
+    private enum EventTraits
+    {
+        None = 0,
+        Reader = 1,
+        Card = 2,
+        PassageIn = 4,
+        PassageOut = 8
+    }
 
     /// <summary>
     /// The description reads as '&lt;command&gt;: "&lt;action name&gt;" &lt;result&gt;.
@@ -109,25 +121,12 @@
     }
 
     /// <summary>
-    /// The code array is rebuilt on each call and searched linearly. It overlaps IsCardEvent
-    /// without matching it: 54 to 62 are reader-only codes, while 32, 34 and 36 are card-only.
+    /// True for the codes marked Reader in GetTraits. They overlap those of IsCardEvent without
+    /// matching them: 54 to 62 are reader-only codes, while 32, 34 and 36 are card-only.
     /// </summary>
     internal static bool IsReaderEvent(this BioSmartEvent @event)
     {
-        var events = new[]
-        {
-            37, 38, 39, 40, 41,
-            48, 49, 50, 51,
-            54, 55, 56, 57, 58, 59, 60, 61, 62,
-            64, 65, 66, 67, 68, 69,
-            79, 80, 81, 83,
-            107, 108, 109, 110, 112, 113,
-            153, 154, 156, 157,
-            230, 248, 250, 273,
-            353, 354
-        };
-
-        return events.Contains((int)@event.EventCode);
+        return GetTraits(@event).HasFlag(EventTraits.Reader);
     }
 
     /// <summary>
@@ -137,59 +136,52 @@
     /// </summary>
     internal static string GetDirectionOfPassage(this BioSmartEvent @event)
     {
-        var inEvents = new[] {
-            153,
-            151,
-            156,
-        };
+        var traits = GetTraits(@event);
 
-        var outEvents = new[] {
-            154,
-            152,
-            157
-        };
+        if (traits.HasFlag(EventTraits.PassageIn)) return "ACCESS_IN";
+        if (traits.HasFlag(EventTraits.PassageOut)) return "ACCESS_OUT1";
 
-        var directionOfPassage =
-            inEvents.Any(e => e == (int)@event.EventCode)
-            ? "ACCESS_IN"
-            : outEvents.Any(e => e == (int)@event.EventCode)
-                ? "ACCESS_OUT1"
-                : null;
-
-        return directionOfPassage;
+        return null;
     }
 
     /// <summary>
-    /// A switch expression used as a set lookup. For example, 249 counts as a card event but is not
-    /// in the IsReaderEvent list.
+    /// True for the codes marked Card in GetTraits. For example, 249 counts as a card event but is
+    /// not a reader event.
     /// </summary>
     internal static bool IsCardEvent(this BioSmartEvent @event)
     {
+        return GetTraits(@event).HasFlag(EventTraits.Card);
+    }
+
+    /// <summary>
+    /// The only place where event codes are classified. Each code belongs in exactly one arm, and
+    /// the arms are kept in ascending order so that a repeated code is easy to spot. Codes 151 and
+    /// 152 have a direction but are neither reader nor card events. Unlisted codes have no traits.
+    /// </summary>
+    private static EventTraits GetTraits(BioSmartEvent @event)
+    {
         return (int)@event.EventCode switch
         {
-            32 => true,
-            34 => true,
-            36 => true,
-            37 => true,
-            38 => true,
-            39 => true,
-            40 => true,
-            41 => true,
-            48 => true,
-            49 => true,
-            50 => true,
-            51 => true,
-            67 => true,
-            153 => true,
-            154 => true,
-            230 => true,
-            248 => true,
-            249 => true,
-            250 => true,
-            273 => true,
-            353 => true,
-            354 => true,
-            _ => false,
+            32 or 34 or 36 => EventTraits.Card,
+            37 or 38 or 39 or 40 or 41 => EventTraits.Reader | EventTraits.Card,
+            48 or 49 or 50 or 51 => EventTraits.Reader | EventTraits.Card,
+            54 or 55 or 56 or 57 or 58 or 59 or 60 or 61 or 62 => EventTraits.Reader,
+            64 or 65 or 66 => EventTraits.Reader,
+            67 => EventTraits.Reader | EventTraits.Card,
+            68 or 69 => EventTraits.Reader,
+            79 or 80 or 81 or 83 => EventTraits.Reader,
+            107 or 108 or 109 or 110 or 112 or 113 => EventTraits.Reader,
+            151 => EventTraits.PassageIn,
+            152 => EventTraits.PassageOut,
+            153 => EventTraits.Reader | EventTraits.Card | EventTraits.PassageIn,
+            154 => EventTraits.Reader | EventTraits.Card | EventTraits.PassageOut,
+            156 => EventTraits.Reader | EventTraits.PassageIn,
+            157 => EventTraits.Reader | EventTraits.PassageOut,
+            230 or 248 => EventTraits.Reader | EventTraits.Card,
+            249 => EventTraits.Card,
+            250 or 273 => EventTraits.Reader | EventTraits.Card,
+            353 or 354 => EventTraits.Reader | EventTraits.Card,
+            _ => EventTraits.None,
         };
     }
 }
